While another player stays selected, the target frame keeps the level and head frame they had when they were picked, even after their attributes update. Both should follow the update straight away, without the player reselecting them or an open head menu closing.

HandleTargetPlayerUpdate is what the program calls when a player attribute update arrives, and today it only runs UpdateRelaxAnimBtn. Its comment claims that the relax button colour is the only thing that depends on the target player's data. The player part of RefreshTarget contradicts that: it passes Player.HeadFrame to HeadFrameHandler.UpdateHeadFrameUI and writes the target's Level into m_LevelLabel. Neither value is read again on an update, so both go stale while the selection stays put.

The obvious shortcut is to call RefreshTarget from the handler, but that rebuilds everything and closes the head menu, which would be irritating if it happened each time the selected player changes. I prefer to put the two player-only values in one small method that both paths use, so they can't drift apart. In RefreshTarget the level is then written just before the head image request instead of just after it, which makes no difference to the label. The extra cast to targetPlayer goes away too, because Player is already the typed selection there.

Take a player selected at level 41 who reaches 42. Today the update leaves the label at "41"; with the change it reads "42" as soon as the handler runs, and the head frame is reapplied from the current HeadFrame. If a card is selected when an update arrives, the cast to Obj_Player gives null, so only the relax button is touched and the card's level and frame are left alone. A missing MainPlayer returns early, after the relax button call.

This relies on the packet handler writing the new values to the player object before it notifies the frame. That is probably so, since the relax button refresh needs the same order, but it has to be checked. A test should pin down the level and head frame changing on update with the head menu still open, and a card target staying as it was.

@@ -201,17 +201,12 @@
                 // texture and the sprite.
                 AssetManager.SetAtlas(m_HeadIcon, Games.Utils.PhotoAtlas);
                 m_HeadFrame.gameObject.SetActive(true);
-                HeadFrameHandler.UpdateHeadFrameUI(m_HeadFrame, Player.HeadFrame);
+                UpdatePlayerInfo(Player);
                 // Skips the load when the same player is refreshed again, so repeated refreshes do
                 // not restart the download.
                 if (m_PlayerHeadIcon != Player.HeadIcon) {
                     m_PlayerHeadIcon = Player.HeadIcon;
                     LoadTextureController.LoadTexture(m_PlayerHeadIcon, LoadTextureController.BucketType.Head, m_PlayerHead, m_HeadIcon, OnLoadTextureFinish, LoadTextureController.LoadImageStyle.MEDIUM);
-                }
-                Obj_Player targetPlayer = ObjManager.MainPlayer.m_selectTarget as Obj_Player;
-                if (targetPlayer != null)
-                {
-                    m_LevelLabel.text = targetPlayer.Level.ToString();
                 }
             }
 
@@ -769,11 +764,24 @@
     }
 
     /// <summary>
-    /// Only the relax button colour depends on the target player's data, so that is all this
-    /// refreshes.
+    /// Refreshes the relax button and, for a player target, the level and head frame. It does not
+    /// go through RefreshTarget because that would close an open head menu.
     /// </summary>
     public void HandleTargetPlayerUpdate() {
         UpdateRelaxAnimBtn();
+
+        if (ObjManager.MainPlayer == null) {
+            return;
+        }
+        Obj_Player player = ObjManager.MainPlayer.m_selectTarget as Obj_Player;
+        if (player != null && player.IsPlayer()) {
+            UpdatePlayerInfo(player);
+        }
+    }
+
+    void UpdatePlayerInfo(Obj_Player player) {
+        HeadFrameHandler.UpdateHeadFrameUI(m_HeadFrame, player.HeadFrame);
+        m_LevelLabel.text = player.Level.ToString();
     }
 
     /// <summary>
